When the surface wave template is scaled to each A-scan, the chosen factor is not reliably the one that leaves the least residue. If the smallest factor tried already scores best, no factor is chosen and the A-scan keeps its surface wave. If the scores dip more than once, a later, worse factor can win, even one that leaves the signal worse than before. Each A-scan should get the best-scoring factor tried, and be left alone only when none beats the uncorrected samples or the template has no usable spread. The set of factors tried should stay as it is.

The selection in OptimizeBySTD compares each score only with the one just before it: KA[k4] is overwritten whenever MP[k5] is below MP[k5 - 1], and the k5 > 0 test means the first candidate can never be stored. That finds the minimum only if the scores start by falling, reach one lowest point and then never fall again. The existing comment says as much, and it also admits that KA stays 0 when no score falls.

The most damaging case is a weak but real surface wave. Suppose GetSTD_OL behaves like an ordinary standard deviation, which is probably close to the truth, and the A-scan correlates with the template at 0.25. With a multiplier m the squared score relative to the untouched A-scan is 1 - 0.5m + m². At 0.30 that is 0.94 and at 0.32 it is 0.9424, so the scores rise from the first step. The present lines store nothing and KA stays 0, although the first candidate is an improvement on 1. With the new rule the A-scan gets the 0.30 candidate.

The second case is a score curve with more than one dip, which is possible if GetSTD_OL does anything beyond a plain deviation, such as treating outliers specially; that still has to be checked in its own code. Take an untouched score of 1.0 and candidates scoring 0.9, 0.7, 0.8, 0.79, 0.85 and rising from there. Today the fourth candidate, multiplier 0.36, overwrites the second because 0.79 is below 0.8. Keeping a running best leaves the second candidate, multiplier 0.32, in KA.

The obvious repair is to keep the lowest score and start from the first candidate unconditionally, but that trades one fault for another. If the A-scan correlates with the template at only 0.1, the squared score at 0.30 is 1.03, so even the smallest factor makes things worse, and the present result of 0 is right. The starting value therefore has to be the score of doing nothing. That number is already at hand: zaas is GetSTD_OL over the same ZA samples, which is exactly the residual for a factor of 0. Starting best at zaas and requiring a strictly lower score separates the two situations without another call.

I considered lowering the 0.3 start so that fewer optima fall below the range, but that changes which corrections are possible at all and would be a tuning decision. The grid of KAIN multipliers stays the same. For a curve with a single dip inside the range, where the winner also beats the untouched A-scan, the old and new rules pick the same candidate, so ordinary data should come out as before.

Comparing against zaas does make one thing more delicate. ka divides by zaa, so a template with no spread, or one built from no A-scans, gives infinite or undefined factors. A NaN score fails the comparison, but I do not want to depend on how GetSTD_OL treats such input: a score of 0 coming back would now beat zaas and put a non-finite factor in KA. Returning early unless zaa is greater than 0 closes that off, and writing the test as a negated comparison catches NaN too. It relies on KA having been cleared for the group beforehand, so I say that in a comment.

A flat A-scan needs nothing special. Its zaas is 0 under a plain deviation, every ka is then 0, no score is strictly below 0, and KA stays 0. MP is still filled for every candidate that gets scored, in case a derived class reads it. The comments on KA and on the method describe the old rule, so they have to follow the new one.

Since the method and its arrays are protected, a small derived class can fill SH and one ZA row and read KA back. Tests should pin down a weakly correlated A-scan that now gets the 0.30 candidate, an uncorrelated or opposed one that keeps 0, a strongly correlated one whose factor is the one chosen today, and a constant template that leaves every KA at 0.

@@ -3,8 +3,9 @@
  * sensor spacing, in place. A-scans are indexed over all ordered sensor pairs as transmitter *
  * SENSOR_COUNT + receiver. Process steps through each spacing (bx, by), and CreateBase records
  * that group's A-scans in baseI. EliminateSurfaceWave averages them into a damped template SH,
- * OptimizeBySTD picks a factor per A-scan from GetSTD_OL values, and the scaled template is
- * removed from the first TIME1 samples.
+ * OptimizeBySTD picks the factor per A-scan that leaves the lowest GetSTD_OL, or 0 if none
+ * improves on the uncorrected samples, and the scaled template is removed from the first TIME1
+ * samples.
  */
 using System;
 using BasicFunctions;
@@ -32,8 +33,8 @@
         protected float[] ZA;
         protected float[] MP;
         /// <summary>
-        /// Chosen template factor per A-scan; it stays 0 if no candidate improved on its
-        /// predecessor.
+        /// Chosen template factor per A-scan: the candidate with the lowest score. It stays 0 if no
+        /// candidate scored below the uncorrected A-scan, or if the template has no spread.
         /// </summary>
         protected float[] KA;
         protected float[] TEST;
@@ -209,15 +210,26 @@
         /// <summary>
         /// For each of the VECTOR_COUNT A-scans, tries KAIN factors (0.3 + k5/50) times the ratio
         /// of that A-scan's GetSTD_OL to the template's, that is, multipliers 0.30 to 1.28 in steps
-        /// of 0.02. Each candidate is scored by GetSTD_OL of the residual. A-scans outside the
-        /// group are also scored, but their KA is not used.
+        /// of 0.02. Each candidate is scored by GetSTD_OL of the residual, and the lowest score
+        /// wins if it is below the score of the uncorrected A-scan. A-scans outside the group are
+        /// also scored, but their KA is not used. Without a usable template nothing is scored.
         /// </summary>
         protected void OptimizeBySTD()
         {
             var zaa = BasicFunctions.BasicMathFunctions.GetSTD_OL(SH, 0, TIME1);
+            // The factors divide by zaa. A flat template gives 0 and an empty group gives NaN; the
+            // negated test catches both. KA then keeps the zeros that EliminateSurfaceWave set.
+            if (!(zaa > 0f))
+            {
+                return;
+            }
+
             for (int k4 = 0; k4 < _pConstants.VECTOR_COUNT; k4++)
             {
                 float zaas = BasicFunctions.BasicMathFunctions.GetSTD_OL(ZA, k4 * TIME1, TIME1);
+                // zaas is also the score of factor 0, that is, of leaving the A-scan as it is, so
+                // a candidate has to beat it to be chosen.
+                float best = zaas;
                 for (int k5 = 0; k5 < KAIN; k5++)
                 {
                     var ka = (0.3f + k5 / 50f) * zaas / zaa;
@@ -226,10 +238,13 @@
                         TEST[k6] = ZA[k4 * TIME1 + k6] - SH[k6] * ka;
                     }
                     MP[k5] = BasicFunctions.BasicMathFunctions.GetSTD_OL(TEST, 0, TIME1);
-                    // KA keeps the last candidate scoring below its predecessor. When scores fall
-                    // and then rise, this is the lowest one; if none falls, KA stays 0.
-                    if ((k5 > 0) && (MP[k5] < MP[k5 - 1]))
+                    // KA keeps the lowest-scoring candidate so far, the first one included; on a
+                    // tie the smaller factor stays.
+                    if (MP[k5] < best)
+                    {
+                        best = MP[k5];
                         KA[k4] = ka;
+                    }
                 }
             }
         }
